When the companion plug-in's known id is not installed, the name-based fallback simply takes the first matching entry in Rhino's installed-plug-in dictionary. That dictionary's order is unspecified. If several matching plug-ins are installed, for example an old build that is not loaded and a newer one that is, the status report can name the idle one and say "installed" while a matching plug-in is actually loaded. The fallback should prefer a loaded match. There should also be a way to see every matching plug-in, not just the single pick, so duplicate installs can be diagnosed.

`FindPlugIn` works in two stages. It first asks `PlugIn.PlugInExists` about `PlugInId`. If that id is installed, it returns `Loaded` or `Installed`, with the name read best-effort from `GetInstalledPlugIns`. Otherwise it walks the dictionary from `GetInstalledPlugIns`. It returns on the first entry whose name passes `IsKnownPlugInName` and whose own `PlugInExists` check succeeds. The comment states this: "The first matching entry in dictionary order wins".

That rule is the weakness. `Dictionary<Guid, string>` gives no ordering guarantee anyone should rely on. The loop also never compares candidates. Say entry A matches a fragment and is installed but not loaded, and entry B matches and is loaded. If A happens to come first, the method returns `Installed` with A's id and name. `DescribeStatus` then prints the "installed" message built from `StringTable.nm()` with A's name, although a matching plug-in is running. Having several matching names is plausible because `IsKnownPlugInName` is a case-insensitive substring test against three fragments. Side-by-side builds or renamed copies would all match.

Two things are wanted. The fallback scan should prefer a loaded match over one that is only installed. Among matches in the same state, it should still take the first in dictionary order, so the single-match case behaves exactly as today. Separately, callers and the status UI should be able to list every plug-in the locator would consider. This is a new capability, not a change to the meaning of `FindPlugIn`.

I keep the known-id branch of `FindPlugIn` untouched. Its comment says the known id takes priority and the name scan runs only when that id is not installed. I don't want to reopen that policy. If `PlugInId` is installed but not loaded while some name match is loaded, the result stays `Installed` for `PlugInId`. That is the documented priority, and `Loaded`/`Installed` still describes that specific plug-in truthfully. Only the fallback changes.

To avoid writing the name-matching loop twice, I pull it into a private `ScanByName` helper. It takes the installed dictionary and returns every matching entry that passes `PlugInExists`, in dictionary order, as a small `PlugInCandidate` object holding the id, name and loaded flag. The helper keeps the same three filters as today: a non-empty name, `IsKnownPlugInName`, and a successful `PlugInExists`. It also takes a flag to skip `PlugInId`. The public listing uses that flag so the known id is not reported twice when its name also matches a fragment. `FindPlugIn`'s fallback does not skip anything. That keeps the set of entries it considers identical to today's, and I don't have to reason about whether Rhino would ever list `PlugInId` there after `PlugInExists` said no.

From that list, `FindPlugIn` picks `matches.Find(c => c.Loaded)`. If nothing is loaded, it takes `matches[0]`. If the list is empty, it returns `None` as before. The outputs are still assigned only right before a successful return, so the catch-all comment about `Failed` leaving both outputs empty stays true. An exception from `GetInstalledPlugIns` or `PlugInExists` inside the helper still propagates to that catch and gives `Failed`. One behavioural difference remains. The fallback now calls `PlugInExists` on every matching entry instead of stopping at the first. The number of matches is small, so this is cheap. It also means an exception from a later entry now yields `Failed` where the old loop might already have returned. That risk is inherent in looking at all candidates, and I accept it.

I considered a different approach: sort the dictionary before scanning, for example by id, so the pick is at least deterministic. The code itself hints at this, since dictionary order is named in the comment. But sorting by id is arbitrary and still ignores the one piece of state that matters to a user, whether the plug-in is running. Preferring loaded entries fixes the misleading status directly and leaves tie-breaking as it was.

`PlugInCandidate` is a sealed nested class with get-only properties. It also has a `State` convenience property mapping the loaded flag to `Loaded` or `Installed`, so callers don't re-derive the enum. I normalise a null name to `string.Empty`. That way the formatting code can rely on `string.IsNullOrEmpty` exactly as `DescribeStatus` does today.

`FindCandidates` is the public listing. It returns the known id first when `PlugInExists` reports it installed, with its name when the dictionary has one, followed by `ScanByName` results excluding the known id. It returns null when any lookup throws. That keeps "lookup failed" distinct from "nothing found", which is the same distinction `FindPlugIn` draws between `Failed` and `None`. An empty list would have blurred the two.

For the text side, I split the switch in `DescribeStatus` into a private `FormatStatus(state, id, name)`. I move it verbatim, so every existing message and its `StringTable` pieces stay as they are. `DescribeStatus` still runs a fresh `FindPlugIn` on each call and returns `FormatStatus` of the result, so its output is unchanged for any given lookup result. The new `DescribeCandidates` formats one line per candidate with that same helper and joins them with `Environment.NewLine`. On null it returns the same `Failed` line, and on an empty list the same `None` line. That lets me add the listing without any new strings in the table.

Here is how the example plays out. Take an installed dictionary where `PlugInId` is absent and the name matches come out in the order A (installed, not loaded) then B (loaded). Today `FindPlugIn` returns `Installed` with A's id and name. With the change it returns `Loaded` with B's id and name. `DescribeCandidates` gives two lines, the installed message for A followed by the loaded message for B. Now take a dictionary with only A matching. Both old and new code return `Installed` for A, and `DescribeCandidates` gives the single line that `DescribeStatus` gives.

Tests can't easily fake `PlugIn` statics, so what I can pin down is the selection rule and the formatting. `IsKnownPlugInName` behaviour is unchanged. With a faked installed set, a loaded match must beat an earlier installed one. Ties keep dictionary order. With no matches the result is `None`. The known id must win even when a name match is loaded. `DescribeStatus` must produce the same strings as before for each state. `DescribeCandidates` must list the known id once even when its name also matches a fragment.

@@ -29,9 +29,26 @@
             Failed = 3,
         }
 
+        /// <summary>One installed plug-in that matches the known id or a known name fragment.</summary>
+        public sealed class PlugInCandidate
+        {
+            public PlugInCandidate(Guid id, string name, bool loaded)
+            {
+                Id = id;
+                Name = name ?? string.Empty;
+                Loaded = loaded;
+            }
+
+            public Guid Id { get; }
+            public string Name { get; }
+            public bool Loaded { get; }
+            public PlugInState State => Loaded ? PlugInState.Loaded : PlugInState.Installed;
+        }
+
         /// <summary>
         /// Finds the companion plug-in.
-        /// Detection order: the known id first, then installed plug-ins whose names match a known fragment.
+        /// Detection order: the known id first, then installed plug-ins whose names match a known fragment,
+        /// where a loaded match is preferred over one that is only installed.
         /// </summary>
         public static PlugInState FindPlugIn(out Guid pluginId, out string pluginName)
         {
@@ -67,25 +84,16 @@
                     return loaded ? PlugInState.Loaded : PlugInState.Installed;
                 }
 
-                // Fallback scan. The first matching entry in dictionary order wins, and matching
-                // names whose PlugInExists check fails are skipped.
-                Dictionary<Guid, string> installedPlugIns = PlugIn.GetInstalledPlugIns();
-                if (installedPlugIns != null)
-                {
-                    foreach (KeyValuePair<Guid, string> entry in installedPlugIns)
-                    {
-                        string name = entry.Value;
-                        if (!string.IsNullOrEmpty(name) && IsKnownPlugInName(name)
-                            && PlugIn.PlugInExists(
-                                entry.Key,
-                                out bool entryLoaded,
-                                out loadProtected))
-                        {
-                            pluginId = entry.Key;
-                            pluginName = name;
-                            return entryLoaded ? PlugInState.Loaded : PlugInState.Installed;
-                        }
-                    }
+                // Fallback scan. A loaded match is preferred over one that is only installed; among
+                // matches in the same state the first in dictionary order wins. Matching names whose
+                // PlugInExists check fails are skipped.
+                List<PlugInCandidate> matches = ScanByName(PlugIn.GetInstalledPlugIns(), false);
+                PlugInCandidate chosen = matches.Find(c => c.Loaded) ?? (matches.Count > 0 ? matches[0] : null);
+                if (chosen != null)
+                {
+                    pluginId = chosen.Id;
+                    pluginName = chosen.Name;
+                    return chosen.State;
                 }
 
                 return PlugInState.None;
@@ -98,6 +106,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists every installed plug-in FindPlugIn could pick: the known id first when it is installed,
+        /// then name matches in dictionary order. Returns null when the lookup throws.
+        /// </summary>
+        public static List<PlugInCandidate> FindCandidates()
+        {
+            try
+            {
+                List<PlugInCandidate> candidates = new List<PlugInCandidate>();
+                Dictionary<Guid, string> installed = PlugIn.GetInstalledPlugIns();
+                if (PlugIn.PlugInExists(PlugInId, out bool loaded, out _))
+                {
+                    string name = null;
+                    installed?.TryGetValue(PlugInId, out name);
+                    candidates.Add(new PlugInCandidate(PlugInId, name, loaded));
+                }
+                candidates.AddRange(ScanByName(installed, true));
+                return candidates;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Name matches that pass PlugInExists, in dictionary order.</summary>
+        private static List<PlugInCandidate> ScanByName(Dictionary<Guid, string> installedPlugIns, bool skipKnownId)
+        {
+            List<PlugInCandidate> matches = new List<PlugInCandidate>();
+            if (installedPlugIns == null)
+            {
+                return matches;
+            }
+
+            foreach (KeyValuePair<Guid, string> entry in installedPlugIns)
+            {
+                string name = entry.Value;
+                if (!(skipKnownId && entry.Key == PlugInId)
+                    && !string.IsNullOrEmpty(name) && IsKnownPlugInName(name)
+                    && PlugIn.PlugInExists(
+                        entry.Key,
+                        out bool entryLoaded,
+                        out _))
+                {
+                    matches.Add(new PlugInCandidate(entry.Key, name, entryLoaded));
+                }
+            }
+            return matches;
+        }
+
         public static bool IsKnownPlugInName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -121,6 +179,11 @@
         {
             // Runs a fresh lookup on every call. Nothing is cached.
             PlugInState state = FindPlugIn(out Guid id, out string name);
+            return FormatStatus(state, id, name);
+        }
+
+        private static string FormatStatus(PlugInState state, Guid id, string name)
+        {
             switch (state)
             {
                 case PlugInState.Loaded:
@@ -137,5 +200,29 @@
                     return StringTable.nO();
             }
         }
+
+        /// <summary>
+        /// One status line per candidate from FindCandidates, joined with Environment.NewLine.
+        /// Falls back to the single failure or not-found line.
+        /// </summary>
+        public static string DescribeCandidates()
+        {
+            List<PlugInCandidate> candidates = FindCandidates();
+            if (candidates == null)
+            {
+                return FormatStatus(PlugInState.Failed, Guid.Empty, string.Empty);
+            }
+            if (candidates.Count == 0)
+            {
+                return FormatStatus(PlugInState.None, Guid.Empty, string.Empty);
+            }
+
+            List<string> lines = new List<string>(candidates.Count);
+            foreach (PlugInCandidate candidate in candidates)
+            {
+                lines.Add(FormatStatus(candidate.State, candidate.Id, candidate.Name));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
